The list of tax integration scopes mixes several kinds of value: companies outside a group, places held inside a group, integrations under way or of a given kind, loans, and a catch-all. Nothing says which kind a value is, so code that needs to know must list members itself and may disagree with other code. We want one shared answer for every scope, with a number that matches no scope refused rather than misfiled. Members whose kind is easy to misread should have it documented. Existing members, their numbers and their descriptions must stay as they are.

PerimetreIntegrationFiscale is a flat enum: each member has a summary, an EnumValueDescription with a text and a number, and the matching explicit value. That is enough to store a choice or offer it in a list. It is not enough to reason about the choice, because the members do not all answer the same question. SocieteEtrangere and EntiteMereNonResidente describe what a company is, EncoursIntegration describes a state of progress, and PretNonAninteret is a kind of loan.

The numbers do not help either. SocieteEtrangere is 5, EntiteMereNonResidente is 6 and IntragroupeHorsGroupe is 7. Going by their summaries, the first and the third lie outside the group while the one between them is a parent entity of a group. A test on a range of values would therefore be wrong in the middle. The only correct approach today is to spell out members, and each place that does so makes its own decision about the doubtful ones.

I know that the program compares this value directly with TeteDeGroupe to recognise the head of a group, and that the general accounting code writes out its numeric value as text. The first is fine as it is, since it asks about one precise member. The second means the numbers probably end up in data that outlives a run, so renumbering the members or splitting the enum into several is out of the question. Whatever I add has to sit beside the enum and leave its members untouched.

So I add a small second enum, NaturePerimetreIntegrationFiscale, with five kinds: HorsGroupe, PlaceDansGroupe, Integration, Pret and Autre. An extension method, ObtenirNature, maps a scope to its kind. An extension reads naturally on a value and needs nothing from the callers that already exist. Since the scope is held as a nullable in at least one place, a caller can write the call behind a null-conditional operator and get a nullable kind back, so I see no need for a second overload.

The alternative the file itself suggests is another attribute on each member, next to EnumValueDescription. It would keep the kind beside the value, which is attractive, but reading it back means reflection, and a member without the attribute would only be noticed at run time by whoever remembered to check. A switch is direct, cheap and readable in one glance. A pair of yes-or-no methods, one for the group and one for loans, would be shorter but would leave the remaining members without an answer, which is the very gap I want to close.

Most of the sorting follows from the names. SocieteHorsGroupe, IntragroupeHorsGroupe and Externe are outside the group. TeteDeGroupe, FilialeIntegree, SocieteIntermediaire and SocieteMere hold a place in one. PretNonAFin and PretNonAninteret are loans, and Autre stays Autre. FiscaleEtSociale, Sociale and the two SNPAgricole members name a type of integration rather than a company's position, so they go under Integration. That reading comes from their names and is worth a confirmation from someone who knows the business rules.

Four members deserve an explicit word, because a reader could reasonably file them elsewhere. SocieteEtrangere goes outside the group. EntiteMereNonResidente, although also foreign, is a parent and so holds a place in the group. IntragroupeHorsGroupe contains both words, and I let the second one decide. EncoursIntegration is an integration still under way, so it does not count as a place already held. I put a remark on each of these so the decision can be read where the member is declared, and the remark on the enum itself points to ObtenirNature.

PlaceDansGroupe must not be read as a legal statement that the company is a taxed member of the group. A non-resident parent or an intermediate company may well have a position in the structure without being a member in that sense. I therefore word the kind as a place held in a group and avoid the word member. Code that computes tax on the strength of membership should keep asking about the exact scopes it means.

Two inputs show the difference. Take IntragroupeHorsGroupe, value 7: today a caller has the member, its number and its description, and must decide alone whether the word Intragroupe or the words HorsGroupe win. With the method, the answer is HorsGroupe for everyone. Take PretNonAninteret, value 16: today only its name, summary and description text distinguish it from a scope describing a company, whereas ObtenirNature gives Pret. The neighbouring value 6 gives PlaceDansGroupe, between two values that give HorsGroupe.

An enum variable can also hold a number that no member carries, for instance 17 obtained by a cast. Returning Autre would be convenient but misleading, because Autre is a real choice a user can make. The default branch therefore throws an ArgumentOutOfRangeException carrying the parameter name and the offending value, which is why the System namespace has to be imported. The same branch protects the future: if someone adds a scope and forgets to sort it, the first call with it fails clearly instead of giving a plausible wrong kind.

The new enum carries no EnumDescription or EnumValueDescription. Those attributes take text keys, and the kind is meant for code, not for display, so I would rather not introduce keys that have no text behind them. If a screen later needs to show the kind, they can be added then. The lookup built on PerimetreIntegrationFiscale should offer the same choices as before, since its members and their attributes do not change.

A test should walk through every declared member of PerimetreIntegrationFiscale and check that ObtenirNature returns without throwing, which catches a forgotten case as soon as a member is added. Beside that, it should pin the expected kind of the four documented members, since those are the ones somebody might move in good faith, and of one plain member per remaining kind. A last case should cast 17 to the enum and expect the ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Data;
 
 namespace Lanlavik.CFGIP.General.Parametres.Tiers
@@ -7,6 +8,10 @@
     /// <summary>
     /// Périmètre d'intégration fiscale
     /// </summary>
+    /// <remarks>
+    /// Les valeurs ne sont pas toutes de même nature et leur ordre n'a pas de signification :
+    /// utiliser <see cref="PerimetreIntegrationFiscaleExtensions.ObtenirNature"/> pour les distinguer.
+    /// </remarks>
     [EnumDescription("CFGIP.General.Parametres.Tiers.PerimetreIntegrationFiscale")]
     public enum PerimetreIntegrationFiscale
     {
@@ -43,24 +48,28 @@
         /// <summary>
         /// Société étrangère
         /// </summary>
+        /// <remarks>Nature : hors groupe</remarks>
         [EnumValueDescription("SocieteEtrangere", 5)]
         SocieteEtrangere = 5,
 
         /// <summary>
         /// Entité mère non résidente
         /// </summary>
+        /// <remarks>Nature : place dans un groupe, bien que l'entité soit non résidente</remarks>
         [EnumValueDescription("EntiteMereNonResidente", 6)]
         EntiteMereNonResidente = 6,
 
         /// <summary>
         /// Intragroupe hors groupe
         /// </summary>
+        /// <remarks>Nature : hors groupe, malgré le caractère intragroupe</remarks>
         [EnumValueDescription("IntragroupeHorsGroupe", 7)]
         IntragroupeHorsGroupe = 7,
 
         /// <summary>
         /// Intégration fiscale en cours
         /// </summary>
+        /// <remarks>Nature : intégration, aucune place n'étant encore occupée dans le groupe</remarks>
         [EnumValueDescription("EncoursIntegration", 8)]
         EncoursIntegration = 8,
 
@@ -114,4 +123,80 @@
     }
 
     #endregion
+
+    #region NaturePerimetreIntegrationFiscale
+
+    /// <summary>
+    /// Nature d'un périmètre d'intégration fiscale
+    /// </summary>
+    public enum NaturePerimetreIntegrationFiscale
+    {
+        /// <summary>
+        /// Société extérieure au groupe
+        /// </summary>
+        HorsGroupe = 0,
+
+        /// <summary>
+        /// Place occupée dans un groupe
+        /// </summary>
+        PlaceDansGroupe = 1,
+
+        /// <summary>
+        /// Intégration en cours ou type d'intégration
+        /// </summary>
+        Integration = 2,
+
+        /// <summary>
+        /// Prêt
+        /// </summary>
+        Pret = 3,
+
+        /// <summary>
+        /// Autre
+        /// </summary>
+        Autre = 4
+    }
+
+    /// <summary>
+    /// Extensions de <see cref="PerimetreIntegrationFiscale"/>
+    /// </summary>
+    public static class PerimetreIntegrationFiscaleExtensions
+    {
+        /// <summary>
+        /// Obtient la nature du périmètre d'intégration fiscale
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Le périmètre n'est pas une valeur connue</exception>
+        public static NaturePerimetreIntegrationFiscale ObtenirNature(this PerimetreIntegrationFiscale perimetre)
+        {
+            switch (perimetre)
+            {
+                case PerimetreIntegrationFiscale.SocieteHorsGroupe:
+                case PerimetreIntegrationFiscale.SocieteEtrangere:
+                case PerimetreIntegrationFiscale.IntragroupeHorsGroupe:
+                case PerimetreIntegrationFiscale.Externe:
+                    return NaturePerimetreIntegrationFiscale.HorsGroupe;
+                case PerimetreIntegrationFiscale.TeteDeGroupe:
+                case PerimetreIntegrationFiscale.FilialeIntegree:
+                case PerimetreIntegrationFiscale.SocieteIntermediaire:
+                case PerimetreIntegrationFiscale.SocieteMere:
+                case PerimetreIntegrationFiscale.EntiteMereNonResidente:
+                    return NaturePerimetreIntegrationFiscale.PlaceDansGroupe;
+                case PerimetreIntegrationFiscale.EncoursIntegration:
+                case PerimetreIntegrationFiscale.FiscaleEtSociale:
+                case PerimetreIntegrationFiscale.Sociale:
+                case PerimetreIntegrationFiscale.IntegrationFiscaleSNPAgricole:
+                case PerimetreIntegrationFiscale.IntegrationFiscaleAutreSNPAgricole:
+                    return NaturePerimetreIntegrationFiscale.Integration;
+                case PerimetreIntegrationFiscale.PretNonAFin:
+                case PerimetreIntegrationFiscale.PretNonAninteret:
+                    return NaturePerimetreIntegrationFiscale.Pret;
+                case PerimetreIntegrationFiscale.Autre:
+                    return NaturePerimetreIntegrationFiscale.Autre;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(perimetre), perimetre, "Périmètre d'intégration fiscale inconnu.");
+            }
+        }
+    }
+
+    #endregion
 }
